The turntable ignores geometry when it picks where to turn. Rotate_To_Next_Line_Start(1) and (-1) are meant to turn the bridge clockwise and anticlockwise, but they step through target_points in list order and then swing the shortest way. If a level lists its connections in any other order, the bridge skips tracks. It can also turn against the way the player asked.

The bridge should go to the next track that lies round the pit in the requested sense, and always turn that way, even the long way round. If there is no other track to reach, it should stay still.

Today Rotate_To_Next_Line_Start chooses the target by index. Starting from curAngleIndex, it walks the indices i = 1..n, forward for dir >= 0 and backward otherwise, and takes the first index whose target_points entry is not -1. The angle to reach is then curAngle + Mathf.DeltaAngle(curAngle, connection_angle[next]). So the bridge always turns the shortest way, whatever dir was. rotation_increment only takes its sign from the result afterwards. The only thing dir controls is which neighbour in the list is taken, and the list order is up to whoever builds the scene.

The method comment only says "dir 1 one way round and -1 the other". The keyboard handler and its comment treat the two calls as clockwise and anticlockwise turns, so that is what a player expects.

A hypothetical level with four tracks listed as north, south, east, west shows the problem. Their angles under yaw are 0, 180, 90 and -90. With the bridge at north, dir 1 gives index 1, south, a half turn that passes east. With the bridge at east (index 2), dir -1 gives index 1, south. DeltaAngle(90, 180) is +90, so the bridge turns clockwise although anticlockwise was asked. A second case is a level with only north and east, bridge at east, and dir 1. The old code picks north and turns -90, anticlockwise. Turning clockwise from east to north means going the long way, 270 degrees.

The list order is data, not geometry, so the fix is to choose by angle. From curAngle, in the sense of dir, each connection is some positive number of degrees away: Mathf.Repeat(sign * (connection_angle[c] - curAngle), 360). The next connection is the one with the smallest such step, and the bridge turns by exactly that step in the asked sense. I put this in a small helper, next_connection, that returns the connection and the step. I considered keeping the index walk and only forcing the turn direction, but that would still skip tracks whenever the list is out of order round the pit. I also considered sorting the connections by angle once in prepare, but the step scan does the same job without a second array to keep in line with target_points.

Working from curAngle rather than curAngleIndex also fixes a quieter case. When the bridge starts at an angle that meets no connection, start_connection is -1. curAngleIndex is then set to 0 purely as a placeholder, and the old walk starts from it as if the bridge stood at connection 0. Measuring from the real angle avoids that.

Some connection sits at or very near the bridge's current angle: the one it meets now. The step to it comes out as about 0, or about 360 after float error on the other side. connection_at already treats anything within 3 degrees as "at" a connection, so I give that tolerance a name, align_tolerance. next_connection skips a connection whose step is under the tolerance or above 360 minus it. connection_at uses the same constant, so the two cannot drift apart.

If nothing is left after that, the call returns and does nothing. Today the one-connection case finds the same index at i = n and starts a zero-degree turn: it disconnects, runs the coroutine, which ends at once without yielding, reconnects, and overwrites lastAngleIndex and last_connection. Staying still is what the player sees anyway. It also no longer disconnects and reconnects the bridge.

Turning the asked way can mean more than 180 degrees, and repeated turns the same way make curAngle grow without bound. The old shortest-way rule did not keep curAngle within ±180 either, since each turn added its step to curAngle. apply_angle only uses curAngle - start_angle inside Quaternion.Euler, and connection_at compares through DeltaAngle, so a large angle still works. But it gets saved as RS_curAngle, and precision would slowly suffer. So when the coroutine finishes, after the last apply_angle and carry_main_train, I bring curAngle back to start_angle + DeltaAngle(start_angle, curAngle) and set angle to match. That is the same rotation modulo 360, so nothing moves. carry_main_train has already received the true last increment. Mid-turn values are left alone: MoveTowards needs them as they are, and a save taken mid-turn resumes through StartRotationAfterLoad with the saved angle, which still points the right way.

The sense convention needs stating once. yaw is Atan2(x, z), so it grows from +z towards +x, which in Unity's y-up frame is clockwise seen from above. Quaternion.Euler(0, +d, 0) turns the same way, so a positive step really is a clockwise turn. dir >= 0 keeps meaning the increasing direction, as the old `dir >= 0 ? i : -i` did, so dir 0 still counts as clockwise. rotation_increment gets the sign of the turn directly instead of comparing angle with curAngle. The coroutine only reads its magnitude, and the saved RS_rotation_increment keeps the same meaning. No stored field changes.

The shipped scene should keep its behaviour. Its bridge's last point is the west end, and the bridge starts at connection 0. The connections are probably depotEnd at the west (-90), TurntableEast at 90 and TurntableSouth at 180, which is also their angular order. From west, dir 1 gives east. Old: index 1, DeltaAngle(-90, 90) = +180. New: clockwise step 180 to east. dir -1 gives south both ways: old index 2 with DeltaAngle -90, new anticlockwise step 90 reaching -180, which is 180. From south, dir 1 reaches west by a +90 turn in both versions. So the test that waits for cur_connection to become 1 should still pass, whichever way it turns.

Nothing else in the turning logic needs to change. Rotate_To_Next_Line_Start still does the bookkeeping: lastAngleIndex, curAngleIndex, last_connection, cur_connection = -1 and disconnect() before the coroutine. connect() still uses connection_at(connection_angle[c] + 180) for the far end. The guards on prepared, running and can_rotate stay as they are. A mission helper that keeps calling the turn until cur_connection reaches a given value still works. Each call now reaches the next track round the pit, so the loop probably ends after fewer full swings.

The class comment and the method comment need updating. The method comment should say what dir means and that the bridge goes the long way if needed. The class comment should say that target_points may be in any order round the pit, that angles grow clockwise, and what the sign of rotation_increment now reflects.

A test should build a table whose connections are listed out of angular order, such as north, south, east, west. It should check that dir 1 from north ends at east and that curAngle only ever increases during that turn. It should check that dir -1 from east ends at north with curAngle only decreasing. With two connections at 0 and 90 and the bridge at 90, dir 1 should take a 270-degree clockwise turn and end at connection 0, with curAngle back within 180 of the start angle. With a single connection, a turn request should leave cur_connection unchanged and start no turn.

@@ -6,10 +6,12 @@
 /// stands at the turntable's centre and turns with the bridge. The scene sets
 /// rotation_switch_points (the bridge's track points in order, a run of PathAnalizer points)
 /// and target_points (per connection c, the end point of radial track c at the pit; -1 where
-/// there is none), and rotation_increment (turning speed, degrees a second). The bridge's last
-/// point meets connection cur_connection; its first point meets the connection straight
-/// opposite, if there is one. While the bridge turns both its ends are dead ends and
-/// cur_connection is -1. The bridge points move with the bridge (PathAnalizer.points).
+/// there is none; the connections may be listed in any order round the pit), and
+/// rotation_increment (turning speed, degrees a second; its sign follows the way the bridge
+/// last turned). Angles are yaws and grow clockwise seen from above. The bridge's last point
+/// meets connection cur_connection; its first point meets the connection straight opposite,
+/// if there is one. While the bridge turns both its ends are dead ends and cur_connection is
+/// -1. The bridge points move with the bridge (PathAnalizer.points).
 /// </summary>
 public class rotation_switch : MonoBehaviour
 {
@@ -36,6 +38,7 @@
     private int start_connection = -1;
     private float[] connection_angle;
     private int[] connection_side;   // per connection: link slot of its end point facing the pit (+1 next_point, -1 prev_point)
+    private const float align_tolerance = 3f; // degrees within which the bridge meets a connection
 
     private void Awake()
     {
@@ -116,18 +119,49 @@
     }
 
     /// <summary>
-    /// The connection lying at angle a (within 3 degrees), or -1.
+    /// The connection lying at angle a (within align_tolerance degrees), or -1.
     /// </summary>
     private int connection_at(float a)
     {
         for (int c = 0; c < target_points.Length; c++)
         {
-            if (target_points[c] >= 0 && Mathf.Abs(Mathf.DeltaAngle(a, connection_angle[c])) < 3f)
+            if (target_points[c] >= 0 && Mathf.Abs(Mathf.DeltaAngle(a, connection_angle[c])) < align_tolerance)
             {
                 return c;
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// The connection the bridge's last point reaches first when the bridge turns from angle
+    /// 'from' in the sense of dir (dir >= 0: the angle grows, clockwise seen from above; dir < 0:
+    /// it shrinks), with in step the degrees it turns to get there (always positive). A
+    /// connection the bridge already meets is passed over. -1 when there is no other one.
+    /// </summary>
+    private int next_connection(float from, int dir, out float step)
+    {
+        float sign = dir >= 0 ? 1f : -1f;
+        int best = -1;
+        step = 0f;
+        for (int c = 0; c < target_points.Length; c++)
+        {
+            if (target_points[c] < 0)
+            {
+                continue;
+            }
+            float s = Mathf.Repeat(sign * (connection_angle[c] - from), 360f);
+            if (s < align_tolerance || s > 360f - align_tolerance)
+            {
+                continue;
+            }
+            if (best < 0 || s < step)
+            {
+                best = c;
+                step = s;
+            }
+        }
+        return best;
     }
 
     /// <summary>
@@ -281,7 +315,11 @@
     }
 
     /// <summary>
-    /// Turns the bridge to the next connection, dir 1 one way round and -1 the other.
+    /// Turns the bridge until its last point meets the next connection round the pit: dir 1
+    /// (any dir >= 0) turns it clockwise seen from above, -1 anticlockwise. The bridge always
+    /// turns the asked way, the long way round if need be, and takes the connections in the
+    /// order they lie round the pit, not in the order of target_points. Nothing happens when
+    /// the bridge may not turn or there is no other connection to reach.
     /// </summary>
     public void Rotate_To_Next_Line_Start(int dir)
     {
@@ -290,25 +328,17 @@
         {
             return;
         }
-        int n = target_points.Length;
-        int next = -1;
-        for (int i = 1; i <= n; i++)
-        {
-            int c = ((curAngleIndex + (dir >= 0 ? i : -i)) % n + n) % n;
-            if (target_points[c] >= 0)
-            {
-                next = c;
-                break;
-            }
-        }
+        float step;
+        int next = next_connection(curAngle, dir, out step);
         if (next < 0)
         {
             return;
         }
+        float sign = dir >= 0 ? 1f : -1f;
         lastAngleIndex = curAngleIndex;
         curAngleIndex = next;
-        angle = curAngle + Mathf.DeltaAngle(curAngle, connection_angle[next]);
-        rotation_increment = Mathf.Abs(rotation_increment) * (angle >= curAngle ? 1 : -1);
+        angle = curAngle + sign * step;
+        rotation_increment = Mathf.Abs(rotation_increment) * sign;
         last_connection = cur_connection;
         cur_connection = -1;
         disconnect();
@@ -331,6 +361,9 @@
         curAngle = angle;
         apply_angle();
         carry_main_train(curAngle - last);
+        // the same bridge angle, kept near the start one however many turns went the same way
+        curAngle = start_angle + Mathf.DeltaAngle(start_angle, curAngle);
+        angle = curAngle;
         cur_connection = curAngleIndex;
         connect(cur_connection);
         Rotate_To_Next_Line_running = false;
